Replaying any level pays the full level reward every time. The same amount goes to both the total score and the coin balance, so grinding an early level, or farming level 20 for 10000, is an easy way to inflate both. The complete screen should pay the full reward only the first time a level is cleared, and a reduced share, 25% by default and adjustable per screen, on later clears. The screen should also be able to tell the player whether this was a first clear or a replay, so the smaller payout does not look like a bug.

Right now Start reads LevelSelectionCs.selectedLevel into currentLevel and runs AssignCurrentScore to pick levelScore from the fixed switch. It then adds levelScore to both "totalScore" and "totalmoney" in PlayerPrefs with no condition at all. The inline comment says as much: the reward is credited each time Start runs. Nothing records that a level has been cleared before, so level 5 pays 2000 on the first clear and 2000 again on every replay. The default branch, which also catches level 0 and anything above 20, pays 12000 every time.

The cause is simple: there is no memory of past clears in this class, and the reward step has no input other than the level number. To fix it, the screen needs to know one thing before it credits anything: has this level been cleared before? It also has to record the clear afterwards.

I store that as one PlayerPrefs int per level, under a new key built from "levelCleared" plus the level number. This follows the way the class already talks to PlayerPrefs with plain string keys. It adds a new key rather than reinterpreting "totalScore", "totalmoney" or "unlockedLevels", so existing saves keep their meaning. IsLevelCleared reads the flag and MarkLevelCleared writes 1.

I considered deriving "already cleared" from "unlockedLevels", which ShowAd already reads. If the current level is below the unlocked count, it has probably been beaten. But how that key is maintained lives elsewhere. Whether it is bumped before or after this screen starts, and whether it counts from 0 or 1, still has to be checked. An off-by-one there would quietly cut the reward on genuine first clears. A flag owned by this class is unambiguous, so I use that.

Order inside Start matters. firstClear has to be read before MarkLevelCleared runs, otherwise every clear would look like a replay. So the flow becomes: read the flag, then UiTween and AssignCurrentScore as before, then ApplyReplayReward scales levelScore when firstClear is false, then the flag is written. The credit lines after that are unchanged and simply add whatever levelScore now holds, so score and coins still move by the same amount as they do today. The text assignments also stay as they are, and scoreTxt shows the amount actually credited.

The share is a public int, replayRewardPercent, defaulting to 25 so a scene can tune it in the inspector. I clamp it to 0..100 where it is used, so a negative value cannot take coins away and a value over 100 cannot make replays pay more than first clears. The scaling uses integer arithmetic, levelScore * percent / 100, which truncates. All the rewards in the switch are multiples of 100, so with any whole percent the result is exact. There is no overflow risk at these sizes.

Two examples. Level 5, first time: the flag is absent, so firstClear is true. levelScore stays 2000, both totals rise by 2000, and the flag is set. Level 5 again: today that adds another 2000. With the change, firstClear is false and levelScore becomes 2000 * 25 / 100 = 500, so both totals rise by 500. For level 0, the default branch gives 12000 the first time and 3000 on a replay. Level 16 replays give 5500 * 25 / 100 = 1375.

I also want the player to see why the number is smaller. I add an optional public Text, clearStateTxt. When it is set, it shows "FIRST CLEAR!" or "REPLAY 25%", using the clamped percent. The page built in the example program assigns scoreTxt, totalScoreTxt, moneyTxt and the five GameObjects but no such label, so the field must be allowed to stay null. ShowClearState returns early in that case. UiTween tweens the label only when it exists, sliding it in from above like the title with a short stagger.

Nothing that other code depends on changes. _instance is still set first in Start, and moneyTxt is still filled from "totalmoney", which GiftPage relies on when it refreshes the coin text. The public fields the example program assigns keep their names and types. CheckAdType, the adType increment and the Invoke of Check follow the credit exactly as before, so the ad alternation is untouched.

One edge case is existing players. Anyone who cleared levels before this ships has no flags, so their next clear of each old level still pays in full once, and then flags it. I accept that. It errs in the player's favour and needs no migration guess based on other keys. Another is a level number outside 1..20. The flag works for any int, so level 0 or 25 gets its own key and the same replay scaling logic. A third is Start running on a fresh instance each time the page is created. The flag lives in PlayerPrefs rather than on the component, so it survives that.

The comments need updating. The header says the screen adds the reward for the selected level, which is now only the full reward on a first clear. The inline comment in Start says the reward is credited each time Start runs. It still is, but at a reduced amount on replays, and the comment should say that. The comment in AssignCurrentScore still describes the base table correctly, and I add that replays are scaled afterwards so nobody thinks the switch values are always what gets paid.

A test should pin down several things. With a clean PlayerPrefs, finishing level 5 twice raises "totalScore" and "totalmoney" by 2000 and then by 500. With replayRewardPercent at 100, both runs add 2000. With it at -10, the second run adds 0 and does not subtract. With it at 150, the second run adds 2000, not 3000. Level 0 pays 12000 then 3000. The flag key for the level is 1 after the first run. With clearStateTxt left null, nothing throws and the tweens still run for the five existing elements.

I do not call PlayerPrefs.Save. The class never does, and the existing credits rely on Unity's normal flush, so the new flag is persisted the same way as the totals it sits beside.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level-complete screen. It slides the title and buttons in, looks up the reward for
- * LevelSelectionCs.selectedLevel, adds it to both totalScore and totalmoney in PlayerPrefs, and
- * shows the results. It also advances the GameManager.adType counter it shares with LevelFailedCs,
+ * LevelSelectionCs.selectedLevel, pays it in full on the first clear of that level and only
+ * replayRewardPercent of it on later clears, adds the result to both totalScore and totalmoney in
+ * PlayerPrefs, and shows the results. It also advances the GameManager.adType counter it shares with LevelFailedCs,
  * alternating between an AdManager ad and the video path.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	public GameObject shareBtn;
 	public GameObject mgBtn;
 	/// <summary>
+	/// Optional label that tells the player whether this was a first clear or a replay.
+	/// Left empty, the screen works as before without it.
+	/// </summary>
+	public Text clearStateTxt;
+	/// <summary>
+	/// Share of the level reward, in percent, paid when the level was already cleared before.
+	/// Values are clamped to 0..100.
+	/// </summary>
+	public int replayRewardPercent = 25;
+	private bool firstClear;
+	/// <summary>
 	/// Set in Start; GiftPage uses it to refresh moneyTxt.
 	/// </summary>
 	public static LevelCompleteCs _instance;
@@ -27,16 +39,21 @@
 		_instance = this;
 
 		currentLevel = LevelSelectionCs.selectedLevel;
+		// Read before marking, otherwise every clear would count as a replay.
+		firstClear = !IsLevelCleared (currentLevel);
 		UiTween ();
 		AssignCurrentScore ();
-		// The reward is credited each time Start runs, and the same amount counts toward both
-		// score and coins.
+		ApplyReplayReward ();
+		MarkLevelCleared (currentLevel);
+		// The reward is credited each time Start runs: in full on the first clear, reduced to
+		// replayRewardPercent on replays. The same amount counts toward both score and coins.
 		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + levelScore);
 		PlayerPrefs.SetInt ("totalmoney", PlayerPrefs.GetInt ("totalmoney") + levelScore);
 
 		scoreTxt.text = levelScore.ToString ();
 		totalScoreTxt.text = PlayerPrefs.GetInt ("totalScore").ToString ();
 		moneyTxt.text = PlayerPrefs.GetInt ("totalmoney").ToString ();
+		ShowClearState ();
 		GameManager.adType++;
 		CheckAdType ();
 		Invoke ("Check", .3f);
@@ -89,7 +106,8 @@
 	{
 		print ("selected level is "+currentLevel);
 		// Levels 1 to 20 have fixed rewards, for example level 5 gives 2000; any other value,
-		// including 0, falls to 12000.
+		// including 0, falls to 12000. These are the first-clear amounts; ApplyReplayReward
+		// scales them down afterwards when the level was cleared before.
 		switch (currentLevel) 
 		{
 		case 1:
@@ -160,6 +178,39 @@
 
 
 	}
+	bool IsLevelCleared(int level)
+	{
+		return PlayerPrefs.GetInt ("levelCleared" + level) == 1;
+	}
+
+	void MarkLevelCleared(int level)
+	{
+		PlayerPrefs.SetInt ("levelCleared" + level, 1);
+	}
+
+	int ReplayPercent()
+	{
+		return Mathf.Clamp (replayRewardPercent, 0, 100);
+	}
+
+	void ApplyReplayReward()
+	{
+		if (firstClear)
+			return;
+		levelScore = levelScore * ReplayPercent () / 100;
+		print ("level "+currentLevel+" already cleared, replay reward is "+levelScore);
+	}
+
+	void ShowClearState()
+	{
+		if (clearStateTxt == null)
+			return;
+		if (firstClear)
+			clearStateTxt.text = "FIRST CLEAR!";
+		else
+			clearStateTxt.text = "REPLAY " + ReplayPercent () + "%";
+	}
+
 	void UiTween()
 	{
 		// MoveFrom starts each element at the given y offset and slides it back to its placed
@@ -169,6 +220,8 @@
 		iTween.MoveFrom (homeBtn.gameObject, iTween.Hash ("y", -700, "time", 1, "delay", .8, "easetype", "easeOutExpo", "islocal", true));
 		iTween.MoveFrom (shareBtn.gameObject, iTween.Hash ("y", -700, "time", 1, "delay", 1, "easetype", "easeOutExpo", "islocal", true));
 		iTween.MoveFrom (mgBtn.gameObject, iTween.Hash ("y", -700, "time", 1, "delay", 1.2, "easetype", "easeOutExpo", "islocal", true));
+		if (clearStateTxt != null)
+			iTween.MoveFrom (clearStateTxt.gameObject, iTween.Hash ("y", 700, "time", 1, "delay", .3, "easetype", "easeOutExpo", "islocal", true));
 
 	}
 
